The sales-sync test clears the default consumption account on the shared settings row and never puts it back. Every later test on the same database then sees no consumption account, so exit-note postings elsewhere quietly stop. The setting should be restored when the test ends.

At its end, the sales test checks that an exit note with no main account posts nothing. To get there it sets `setting.SP_DefaultConsumptionAccountId` to null on the row read from `db.Setting` and saves it. The file header says these tests keep no cleanup and get by on their own accounts and periods. That holds for rows a test creates. It does not hold for the single settings row, which every test on the fixture's database shares. Once this test has run, the consumption account stays null for the rest of the run. Any later exit-note sync, probably including tests in other classes that use the same `DbFixture`, would then find nothing to post against and create no entry. Those tests would pass or fail depending on the order xUnit picks.

The fix keeps the scenario as it is and restores the shared value. I keep the value before clearing it. Then I run the sync and its `Assert.Null` inside a try, and in a finally I write the old value back and save. Because of the finally, a throwing sync or a failed assertion still leaves the database as it was found. `setting` is tracked by this scope's context, so setting the property and calling `SaveChangesAsync` is enough; no reload is needed. I considered pointing the exit note at some other missing account instead, but the test is about the fallback to the default consumption account, so that default has to be empty for the call.

To pin the behaviour down, I add a check after the finally. It reads the settings row with `AsNoTracking` and asserts that the stored consumption account equals the saved value, so the restore is proven against the database and not the tracked entity. Take a seeded consumption account X. Today the row reads null after this test, for every later test. With the change it reads X again, while the exit note still gets no entry.

The file header says the tests keep no cleanup, which would no longer be quite true. I reword it: tests leave their own rows behind, and a shared setting a test changes is put back before the test ends.

@@ -5,8 +5,8 @@
  * balance-sheet and cash-flow reports. Each test builds its accounts with NewAccount or the
  * account repository and posts entries built by Entry. It then asserts on CurrentBalance read back
  * through Balance, which holds debits minus credits over posted lines. Tests share the static
- * number counter and keep no cleanup, so each relies on its own accounts and period rather than an
- * empty database.
+ * number counter and leave their own rows behind, so each relies on its own accounts and period
+ * rather than an empty database; a shared setting that a test changes is put back before it ends.
  */
 using DomainServices.Dto.Accounting;
 using DomainServices.Entities.Accounting;
@@ -296,12 +296,23 @@
 
         // With no main account on the note, and the default consumption account cleared and saved
         // just below, the sync has nothing to post against: it creates no entry and the call still
-        // completes.
+        // completes. The settings row is shared by every test on this database, so the cleared
+        // account is put back afterwards even if the sync or its check fails.
         var exit = new ExitNote { ID = Guid.NewGuid(), No = 3, Date = new DateTime(2033, 3, 2), MainAccountID = null };
+        var consumption = setting.SP_DefaultConsumptionAccountId;
         setting.SP_DefaultConsumptionAccountId = null;
         await db.SaveChangesAsync();
-        await journal.SyncExitNote(exit, new[] { new ExitNoteLines { CostTotal = 25 } });
-        Assert.Null(await journal.GetEntryById(exit.ID));
+        try
+        {
+            await journal.SyncExitNote(exit, new[] { new ExitNoteLines { CostTotal = 25 } });
+            Assert.Null(await journal.GetEntryById(exit.ID));
+        }
+        finally
+        {
+            setting.SP_DefaultConsumptionAccountId = consumption;
+            await db.SaveChangesAsync();
+        }
+        Assert.Equal(consumption, (await db.Setting.AsNoTracking().FirstAsync()).SP_DefaultConsumptionAccountId);
     }
 
     [Fact]
